A dialog whose view model asks for a fixed screen orientation forces it on the activity when it opens, and the activity then stays locked after the dialog has gone. The user closes the dialog and the screen behind it no longer turns with the device.

The lock should last only as long as the dialog. Once it closes, the activity should go back to the orientation setting it had before, also when the device rotated meanwhile, when several locking dialogs overlap and close in any order, or when a dialog is restored without its view model. An orientation that other code has set in the meantime must be left alone.

In OnCreate the dialog looks at LockedOrientation on its view model and, if that is not Unknown and there is an activity, assigns the converted value to Activity.RequestedOrientation. The old value is overwritten without being noted anywhere. OnDestroy takes the handler off DismissDialogEvent and deals with the registered view model, but it does not touch the orientation. The request belongs to the activity and not to the dialog, so it outlives the dialog.

Take an activity whose RequestedOrientation is Unspecified and a dialog whose converted orientation is Portrait. Under the present lines the value becomes Portrait when the dialog is created and is still Portrait after it is destroyed, so the page behind it stops following the device. Under the new lines the dialog first keeps Unspecified as its previous orientation, then sets Portrait, and on closing finds Portrait still in force and puts Unspecified back.

The obvious short remedy is to set Unspecified on closing. I decide against it because an activity may have an orientation of its own, and a page that runs in Landscape would lose it after the first dialog. Remembering the value that was there is hardly more work and makes no assumption about the page. It also gives the right answer when the page and the dialog want the same orientation, since the value put back then equals the one in force.

A plain field is not enough to remember it, though. Asking for Portrait while the device is held sideways can itself make the platform recreate the activity. The recreated dialog is a new object, and when its OnCreate runs the activity probably reports Portrait already, because the platform keeps the request across a configuration change. Reading the previous value at that point would record Portrait as the original, and the lock would become permanent again by a longer route.

So the lock goes into the dialog's saved state: the orientation it asked for and the one that applied before. OnSaveInstanceState writes both only if a lock is held, and OnCreate reads them back before anything else happens. LockOrientation records the current request only when no lock has been restored. In the sideways example the second instance gets Unspecified from the bundle, sets Portrait again as the present code does on each creation, and later puts back Unspecified.

The bundle is read ahead of the early return for a missing view model, and the order matters. When the app's process has been restarted, a dialog can come back with saved state but without its view model, while the platform may still hold the orientation request. Such a dialog never reaches the lines that lock, yet it is the only one that knows the earlier value. For the same reason the release in OnDestroy stands outside the check on viewModel, which would otherwise skip exactly this case. It also covers a dialog whose view model has been cleared by the time it is destroyed.

Overlapping dialogs are the harder part. If the first asks for Portrait and a second one above it asks for Landscape, closing them from the top down works with remembered values alone: the second puts back Portrait and the first puts back Unspecified. But one dialog can also be replaced by another, and then the new one may be created before the old one is destroyed. In that order the first dialog closes while Landscape is in force, and the second later puts back Portrait, a lock whose owner is long gone.

To handle this, the living dialogs that hold a lock are kept in a static list in the order in which they took it. A closing dialog looks for the next holder above it in the same activity. If there is one, the activity's orientation is not its business any more, and it hands its own previous value upwards. In the example the second dialog's previous orientation changes from Portrait to Unspecified, and when it closes the activity is free. The same rule covers two dialogs that both want Portrait: the first to go must not unlock the screen under the other.

The list sits in the non-generic base class on purpose. A static field in the generic class would exist once for each view model type, so a dialog would find only others bound to the same type. I also consider asking the fragment manager for the other dialogs, but a dialog shown from a nested fragment would live in a different manager and be missed. Entries are compared by their Activity, so dialogs in another activity do not take part. Every holder takes itself off the list in OnDestroy, including on rotation, so the list keeps no dead fragment alive.

On rotation the release stops right after leaving the list. The dialog is coming back, and changing the orientation at that moment would undo the lock or even cause a second rotation. The recreating flag already exists for the registered view model, where it answers the same question. I compute it once at the top of OnDestroy and use it for both. Restored dialogs enter the list as they are created, which is probably the order in which they were shown.

The value is put back only if the activity's RequestedOrientation still equals what this dialog asked for. If a page sets its own orientation while the dialog is up, that choice is newer and stands. The handover has a matching check: the dialog above takes over the earlier value only if what it remembers is this dialog's lock. If something else changed the orientation between the two dialogs, the upper one remembers that instead, and overwriting it would lose the setting.

For most dialogs nothing happens: one whose LockedOrientation is Unknown takes no lock, writes nothing extra to its state and leaves ReleaseOrientation at the first check. PopupMenuDialog derives directly from the non-generic base, so it has the saving override but never holds a lock. SmartRoomDialog overrides OnCreate and calls the base, so its lock is taken there. Whether it or any page also sets an orientation by hand still has to be checked, though a differing value would be respected.

There is one effect that users of a locking dialog will notice beyond the freed screen. If the device is held sideways when the dialog closes, giving the orientation back lets the activity turn at once, which probably recreates it. That is what the page would have done without the dialog, but code that runs just after the dialog closes should not count on the same activity instance. All of this runs in fragment callbacks on the UI thread, so the list needs no locking.

A test should pin down the value of RequestedOrientation after each sequence. From Unspecified: open and close a Portrait dialog; open it, recreate the activity, then close it; and open a Portrait and a Landscape dialog and close them in both orders. Each must end at Unspecified, and the remaining dialog's orientation must hold until it closes too. Two more cases matter: a page that sets another orientation while the dialog is up keeps it, and a dialog restored with saved state but no view model still releases the lock.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -15,6 +18,18 @@
     /// </summary>
     public abstract class CustomDialogFragment : DialogFragment
     {
+        private const string LockedOrientationKey = "CustomDialogFragment.LockedOrientation";
+        private const string PreviousOrientationKey = "CustomDialogFragment.PreviousOrientation";
+
+        // The living dialogs that hold an orientation lock, in the order they took it. UI thread only.
+        private static readonly List<CustomDialogFragment> OrientationHolders = new List<CustomDialogFragment>();
+
+        // The orientation this dialog asked for; null while it holds no lock.
+        private ScreenOrientation? _lockedOrientation;
+
+        // The orientation to go back to when this dialog closes.
+        private ScreenOrientation _previousOrientation;
+
         protected DistoApplication AppContext => (DistoApplication)Application.Context;
 
         /// <summary>
@@ -59,6 +74,86 @@
         protected virtual void HandleBackPressed()
         {
             Dismiss();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_lockedOrientation.HasValue)
+            {
+                outState.PutInt(LockedOrientationKey, (int)_lockedOrientation.Value);
+                outState.PutInt(PreviousOrientationKey, (int)_previousOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Takes up the lock a former instance of this dialog held. The activity may still be
+        /// locked by it, so the orientation to go back to is only known from the saved state.
+        /// </summary>
+        protected void RestoreOrientationLock(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(LockedOrientationKey))
+            {
+                return;
+            }
+
+            _lockedOrientation = (ScreenOrientation)savedInstanceState.GetInt(LockedOrientationKey);
+            _previousOrientation = (ScreenOrientation)savedInstanceState.GetInt(PreviousOrientationKey);
+            OrientationHolders.Add(this);
+        }
+
+        /// <summary>
+        /// Locks the activity to the orientation until the dialog closes.
+        /// </summary>
+        protected void LockOrientation(ScreenOrientation orientation)
+        {
+            if (!_lockedOrientation.HasValue)
+            {
+                _previousOrientation = Activity.RequestedOrientation;
+                OrientationHolders.Add(this);
+            }
+
+            _lockedOrientation = orientation;
+            Activity.RequestedOrientation = orientation;
+        }
+
+        /// <summary>
+        /// Gives up the lock, if any. The activity goes back to its previous orientation, unless
+        /// the dialog is being recreated, another dialog has locked it since or other code changed it.
+        /// </summary>
+        protected void ReleaseOrientation(bool recreating)
+        {
+            if (!_lockedOrientation.HasValue)
+            {
+                return;
+            }
+
+            var locked = _lockedOrientation.Value;
+            var above = OrientationHolders
+                .Skip(OrientationHolders.IndexOf(this) + 1)
+                .FirstOrDefault(holder => ReferenceEquals(holder.Activity, Activity));
+
+            OrientationHolders.Remove(this);
+            _lockedOrientation = null;
+
+            if (recreating || Activity == null)
+            {
+                return;
+            }
+
+            if (above != null)
+            {
+                // The dialog above would go back to this lock; let it go back to what was before.
+                if (above._previousOrientation == locked)
+                {
+                    above._previousOrientation = _previousOrientation;
+                }
+            }
+            else if (Activity.RequestedOrientation == locked)
+            {
+                Activity.RequestedOrientation = _previousOrientation;
+            }
         }
     }
 
@@ -114,6 +209,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreOrientationLock(savedInstanceState);
 
             var viewModel = ViewModel;
             if (viewModel == null)
@@ -130,7 +226,7 @@
 
             if (viewModel.LockedOrientation != DeviceOrientation.Unknown && Activity != null)
             {
-                Activity.RequestedOrientation = viewModel.LockedOrientation.ConvertOrientation();
+                LockOrientation(viewModel.LockedOrientation.ConvertOrientation());
             }
 
             viewModel.DismissDialogEvent += OnDismissDialogRequested;
@@ -170,13 +266,17 @@
 
         public override void OnDestroy()
         {
+            // On rotation the dialog comes back and keeps its entry and its lock; otherwise it is gone.
+            bool recreating = Activity != null && Activity.IsChangingConfigurations;
+
+            // Also without a view model: a restored dialog may hold a lock all the same.
+            ReleaseOrientation(recreating);
+
             var viewModel = _viewModel;
             if (viewModel != null)
             {
                 viewModel.DismissDialogEvent -= OnDismissDialogRequested;
 
-                // On rotation the dialog comes back and keeps its entry; otherwise it is gone.
-                bool recreating = Activity != null && Activity.IsChangingConfigurations;
                 if (!recreating && AppContext.DialogViewModels.TryGetValue(DialogKey, out var registered)
                     && ReferenceEquals(registered, viewModel))
                 {
